When a selected sheet-metal component already has unfolded parts, its flat views are handled quite differently from freshly unfolded ones. They are forced to half scale whatever their size, so a large flat pattern can run far along the row. Their notes carry no "Rep" number and no quantity, and they do not advance the shared numbering. Their language test uses a different culture. A missing flat pattern is not checked before its name is read.

Every flat view on the sheet should be fitted and annotated the same way, whichever branch produced it.

The command draws one sheet per run. Each distinct component template gets an isometric thumbnail, and sheet-metal components also get flat views in a second row. There are two paths to those flat views. If the master has no unfolded descendant, it is opened, unfolded on its largest face, and each descendant is drawn. If it already has unfolded parts, those parts are drawn directly. These two paths were clearly written separately, and they now disagree in ways a user sees on the finished sheet.

In the fresh-unfold path, each flat view goes through the same halving loop as the thumbnails. `FractionalViewScale(1, scaleDenominator)` is applied with 1, 2, 4 and so on until both the U and V spans are at most 0.060. `cpt_n` is incremented, and the note reads "Rep: n" followed by the name, thickness and quantity lines. That note is built only when `CultureInfo.CurrentCulture` is "FRA" and the active part's master has a flat pattern, and it sits 0.05 to the left of the view with text height 0.004. In the existing-unfolded path, the view gets a fixed `DecimalViewScale(0.5)` and no fitting. The note is tested against `CultureInfo.InstalledUICulture`, carries only name and thickness, sits at the view position with height 0.003, and `cpt_n` never moves. The name is also read through `FlatPattern.FoldedPart` with no null test.

The practical effects follow from those lines. Take a selection of two sheet-metal components: A with no unfolded descendant and one descendant part, and B with one existing unfolded part whose flat pattern spans 0.4 by 0.2 at full size. Today A's flat view is fitted, and its note reads "Rep: 1" with its lines. B's view is drawn at 0.5, so if the extent scales with it, it spans about 0.2 across. That pushes `position_X_vue` forward by roughly 0.25, a good part of the 0.42 sheet width. B's note has no "Rep" line, so the two flat views on the same row cannot be cross-referenced the same way, and `cpt_n` stays at 1. With the new lines, B's view is fitted. The loop sets 1:1, then 1:2 (0.2 by 0.1), then 1:4 (0.1 by 0.05), then 1:8 (0.05 by 0.025), where both spans are at most 0.060. B's note reads "Rep: 2", then name, thickness and quantity, and sits 0.05 left of the view at height 0.004, exactly like A's.

A second case is a small existing flat pattern, say 0.03 by 0.02. Today it is still forced to 0.5, which shrinks it needlessly. With the new lines, the loop condition is false on the first test, so the view keeps its creation scale, as a small fresh-unfold view already does.

I want one implementation of each of the two shared behaviours, not a third copy. The halving loop currently appears twice, once for thumbnails and once for fresh flat views. Making the existing-unfolded branch fit would be a third. So I move it into a static `FitView(DrawingView view)` that runs the identical loop and returns the fitted U span, because every caller only needs that span to advance its row. I avoid returning the extent itself, so the helper needs no new type names. It uses `var` internally and returns the double that `RangeU.Span` already feeds into `Geo.PointUV.Create`. The thumbnail code then reads `spanMiniature`, and the fresh branch reads `spanDepliee`. The old `extent` and `scaleDenominator` locals in `OnExecute` disappear together, since their only later uses were in the fresh branch's fitting.

The note text gets the same treatment. `BuildFlatNoteText(int repere, IPart flatPart, IComponent comDef)` holds the fresh branch's logic unchanged. It reads `CurrentCulture`, reads "Qty" from `comDef.Content.Master.CustomProperties` when present, and builds the four lines only for "FRA" with a non-null flat pattern. Otherwise it returns an empty string. Both branches pass `Window.ActiveWindow.ActiveContext.ActivePart`, which is exactly what the inline code used, so the fresh branch's notes come out the same character for character. I considered passing `p` or `winAct.ActiveContext.ActivePart` instead. That is probably the same object, but reading it through the active window as before removes any doubt.

I chose `CurrentCulture` over `InstalledUICulture` for the shared text. The fresh branch already uses it, and it includes the quantity line, so the richer behaviour wins. The existing-unfolded branch therefore changes in a way users will notice. Its French text appears according to the current culture rather than the installed UI culture, and it gains the "Rep" and "Quantité" lines.

The existing-unfolded branch also now increments `cpt_n` before building its note. The comment near the counter already says it numbers flat-view notes across the whole selection, and with this change that becomes true for both branches. Numbering follows placement order. In a mixed selection, fresh and existing flat views interleave in the order their components come out of the selection, and each gets the next number.

The null flat-pattern case goes away as a side effect of sharing the builder. Today, under a French installed UI culture, an existing unfolded part whose `FlatPattern` is null probably throws from `FlatPattern.FoldedPart`. That aborts the command midway, after the sheet and some views have been created. With the shared builder, that part gets an empty note, as the fresh branch already does.

Note placement and size are unified too. The existing-unfolded note moves from `posVue.U` to `posVue.U - 0.05` and from height 0.003 to 0.004, matching the other branch and the comment I carry over. I leave everything else in that branch alone: opening the part's window, taking the projection from its last datum plane, zooming to extents, the plane-note visibility loop on `window.Scene`, and closing `winActive`. Those are not part of the inconsistency.

Some things in the fresh branch stay as they are. These include the `DrawingViewScale viewScaleDef` local, the window handling and the descendant walk. The debug popup on unfolded descendants is also untouched, because nothing in this task concerns it. `DecimalViewScale` is no longer used after this change, but it comes from the existing API namespace, so no import changes. `System.Globalization` is still needed by the builder.

Several comments have to follow the code. The header says existing unfolded parts are placed at a fixed scale, which will no longer be true. I rewrite it to say every flat view is fitted the same way and gets a numbered note. The worked example of the halving loop, which ends with `scaleDenominator` at 8, moves into `FitView` with the loop, where it is still accurate. The fresh branch's comments about the "Qty" property, the French-culture condition, the thickness rounding and the "Rep: 3" example move into the builder. The existing-unfolded branch's comments about the 0.5 scale, the installed UI culture and the 0.003 height are replaced by ones describing the fitted view and the shared note.

A test should pin down four things. First, for an existing unfolded part under a French current culture with a flat pattern, the note text equals "Rep: n" followed by name, thickness and quantity separated by "\r\n". Second, `cpt_n` continues across a mixed selection, so the second flat view reads "Rep: 2". Third, both branches' fitted views end with U and V spans at most 0.060. Fourth, an existing unfolded part whose master has no flat pattern yields an empty note rather than an exception. A regression check should also confirm that thumbnails and fresh flat views keep the positions and scales they get today, since for them only the location of the loop moves.

@@ -4,9 +4,10 @@
  * at least one face or component is selected. For each distinct component template in the
  * selection, OnExecute places a small isometric thumbnail, fitted by halving its scale, in a row
  * along the top of the sheet. Sheet-metal components also get flat views in a second row. A
- * component with no unfolded descendant is opened, unfolded on its largest face and fitted; one
- * that already has unfolded parts has them placed at a fixed scale. Each flat view gets a note,
- * and counters shared across the whole selection track placement and note numbering.
+ * component with no unfolded descendant is opened and unfolded on its largest face; one that
+ * already has unfolded parts has those drawn instead. Every flat view is fitted the same way and
+ * gets a numbered note, and counters shared across the whole selection track placement and note
+ * numbering.
  */
 using System;
 using System.Drawing;
@@ -132,20 +133,10 @@
                             }
 
                             DrawingView drawingViewMiniature = DrawingView.CreateGeneralView(drawingSheet, comDef.Content.Master, ViewProjection.Isometric, pos);
-                            var extent = drawingViewMiniature.Extent;
-                            int scaleDenominator = 1;
-                            // The scale goes 1:1, 1:2, 1:4 and so on until both spans are at most
-                            // 0.060. For example, a view spanning 0.2 at 1:1 gives 0.1 at 1:2 and
-                            // 0.05 at 1:4, where the loop stops with scaleDenominator at 8.
-                            while (extent.RangeU.Span > 0.060 || extent.RangeV.Span > 0.060)
-                            {
-                                drawingViewMiniature.ViewScale = new FractionalViewScale(1, scaleDenominator);
-                                extent = drawingViewMiniature.Extent;
-                                scaleDenominator *= 2;
-                            }
+                            double spanMiniature = FitView(drawingViewMiniature);
                             // The next thumbnail starts 0.05 to the right of this one's fitted
                             // width, on the same row.
-                            pos = Geo.PointUV.Create(pos.U + extent.RangeU.Span + 0.05, pos.V);
+                            pos = Geo.PointUV.Create(pos.U + spanMiniature + 0.05, pos.V);
                             // Only sheet-metal masters get flat views; other components end with
                             // their thumbnail.
                             if (comDef.Content.Master.Type == PartType.SheetMetal)
@@ -246,43 +237,12 @@
                                             Geo.PointUV posVue = Geo.PointUV.Create(position_X_vue, position_Y_vue);
                                             DrawingView flatView = DrawingView.CreateGeneralView(drawingSheet, partt.Master, ISO, posVue);
                                             flatView.Projection = projectionActive.Rotation;
-                                            extent = flatView.Extent;
-                                            // Each flat view is fitted on its own, from 1:1.
-                                            scaleDenominator = 1;
-                                            while (extent.RangeU.Span > 0.060 || extent.RangeV.Span > 0.060)
-                                            {
-                                                flatView.ViewScale = new FractionalViewScale(1, scaleDenominator);
-                                                extent = flatView.Extent;
-                                                scaleDenominator *= 2;
-                                            }
-                                            // The next flat view starts 0.05 to the right of this one.
-                                            position_X_vue = posVue.U + extent.RangeU.Span + 0.05;
-
-                                            string nom = "";
-                                            CultureInfo myCI = CultureInfo.CurrentCulture;
-                                            string quantity = "";
-                                            // The quantity comes from the component's "Qty"
-                                            // property and stays empty when there is none.
-                                            if (comDef.Content.Master.CustomProperties.ContainsKey("Qty"))
-                                            {
-                                                quantity = comDef.Content.Master.CustomProperties["Qty"].Value.ToString();
-                                            }
-                                            // Note text is filled in only for a French culture and
-                                            // a flat pattern; otherwise the note is created with
-                                            // empty text.
-                                            if(myCI.ThreeLetterWindowsLanguageName == "FRA" && Window.ActiveWindow.ActiveContext.ActivePart.Master.FlatPattern != null)
-                                            {
-                                                string nameLine = ("Nom: " + Window.ActiveWindow.ActiveContext.ActivePart.Master.FlatPattern.FoldedPart.Name.ToString());
-                                                // The thickness is multiplied by 1000 and rounded to
-                                                // two decimals; for example, 0.0015 gives 1.5.
-                                                string thicknessLine = ("Epaisseur: " + Math.Round((Window.ActiveWindow.ActiveContext.ActivePart.Master.FlatPattern.FoldedPart.SheetMetal.Thickness * 1000), 2).ToString());
-                                                string quantityLine = ("Quantité: " + quantity);
-                                                // With cpt_n at 3, the first line reads "Rep: 3",
-                                                // followed by the name, thickness and quantity
-                                                // lines.
-                                                nom = "Rep: " + (cpt_n).ToString() +
-                                                "\r\n" + nameLine + "\r\n" + thicknessLine + "\r\n" + quantityLine;
-                                            }
+                                            // Each flat view is fitted on its own, and the next
+                                            // flat view starts 0.05 to the right of this one.
+                                            double spanDepliee = FitView(flatView);
+                                            position_X_vue = posVue.U + spanDepliee + 0.05;
+
+                                            string nom = BuildFlatNoteText(cpt_n, Window.ActiveWindow.ActiveContext.ActivePart, comDef);
                                             // The note sits 0.05 to the left of the view position,
                                             // with text height 0.004.
                                             Geo.PointUV pos_note = Geo.PointUV.Create(posVue.U - 0.05, posVue.V);
@@ -325,27 +285,19 @@
                                         Geo.PointUV posVue = Geo.PointUV.Create(position_X_vue, position_Y_vue);
                                         DrawingView flatView = DrawingView.CreateGeneralView(drawingSheet, part.Master, ISO, posVue);
                                         flatView.Projection = projectionActive.Rotation;
-                                        // No fitting loop runs here; every existing unfolded part
-                                        // is placed at a fixed decimal scale of 0.5, and the row
-                                        // advances by its resulting width plus 0.05.
-                                        flatView.ViewScale = new DecimalViewScale(0.5);
-                                        position_X_vue = posVue.U + flatView.Extent.RangeU.Span + 0.05;
-                                        string txt = "";
-                                        // This branch tests the installed UI culture, not the
-                                        // current culture used above, and fills in only the name
-                                        // and thickness.
-                                        CultureInfo myCI = CultureInfo.InstalledUICulture;
-                                        if(myCI.ThreeLetterWindowsLanguageName == "FRA")
-                                        {
-                                            string nom = ("Nom: " + Window.ActiveWindow.ActiveContext.ActivePart.Master.FlatPattern.FoldedPart.Name.ToString());
-                                            string ep = ("Epaisseur: " + Math.Round((Window.ActiveWindow.ActiveContext.ActivePart.Master.FlatPattern.FoldedPart.SheetMetal.Thickness * 1000), 2).ToString());
-
-                                            txt = (nom + "\r\n" + ep);
-                                        }
-                                        Geo.PointUV pos_letxt = Geo.PointUV.Create(posVue.U, posVue.V);
-                                        // This note sits at the view position itself, with text
-                                        // height 0.003.
-                                        Note note = Note.Create(drawingSheet, pos_letxt, 0, 0.003, txt);
+                                        // Existing unfolded parts are fitted exactly like freshly
+                                        // unfolded ones, and the row advances by the fitted width
+                                        // plus 0.05.
+                                        double spanExistante = FitView(flatView);
+                                        position_X_vue = posVue.U + spanExistante + 0.05;
+                                        // The note is numbered from the same counter and built the
+                                        // same way as in the branch above.
+                                        cpt_n += 1;
+                                        string txt = BuildFlatNoteText(cpt_n, Window.ActiveWindow.ActiveContext.ActivePart, comDef);
+                                        // The note sits 0.05 to the left of the view position,
+                                        // with text height 0.004.
+                                        Geo.PointUV pos_letxt = Geo.PointUV.Create(posVue.U - 0.05, posVue.V);
+                                        Note note = Note.Create(drawingSheet, pos_letxt, 0, 0.004, txt);
                                         // Notes on the datum plane's master are made visible in
                                         // the scene of the window active at the start of
                                         // OnExecute; without a datum plane, the empty list makes
@@ -374,6 +326,60 @@
             }
         }
         /// <summary>
+        /// Fits a view by halving its scale until both spans are at most 0.060, and returns its
+        /// fitted U span. Thumbnails and flat views of both branches share this fitting.
+        /// </summary>
+        static double FitView(DrawingView view)
+        {
+            var extent = view.Extent;
+            int scaleDenominator = 1;
+            // The scale goes 1:1, 1:2, 1:4 and so on until both spans are at most
+            // 0.060. For example, a view spanning 0.2 at 1:1 gives 0.1 at 1:2 and
+            // 0.05 at 1:4, where the loop stops with scaleDenominator at 8.
+            while (extent.RangeU.Span > 0.060 || extent.RangeV.Span > 0.060)
+            {
+                view.ViewScale = new FractionalViewScale(1, scaleDenominator);
+                extent = view.Extent;
+                scaleDenominator *= 2;
+            }
+            return extent.RangeU.Span;
+        }
+
+        /// <summary>
+        /// Builds the note text of a flat view numbered repere, for the flat part and the
+        /// selected component comDef.
+        /// </summary>
+        static string BuildFlatNoteText(int repere, IPart flatPart, IComponent comDef)
+        {
+            string nom = "";
+            CultureInfo myCI = CultureInfo.CurrentCulture;
+            string quantity = "";
+            // The quantity comes from the component's "Qty"
+            // property and stays empty when there is none.
+            if (comDef.Content.Master.CustomProperties.ContainsKey("Qty"))
+            {
+                quantity = comDef.Content.Master.CustomProperties["Qty"].Value.ToString();
+            }
+            // Note text is filled in only for a French culture and
+            // a flat pattern; otherwise the note is created with
+            // empty text.
+            if(myCI.ThreeLetterWindowsLanguageName == "FRA" && flatPart.Master.FlatPattern != null)
+            {
+                string nameLine = ("Nom: " + flatPart.Master.FlatPattern.FoldedPart.Name.ToString());
+                // The thickness is multiplied by 1000 and rounded to
+                // two decimals; for example, 0.0015 gives 1.5.
+                string thicknessLine = ("Epaisseur: " + Math.Round((flatPart.Master.FlatPattern.FoldedPart.SheetMetal.Thickness * 1000), 2).ToString());
+                string quantityLine = ("Quantité: " + quantity);
+                // With repere at 3, the first line reads "Rep: 3",
+                // followed by the name, thickness and quantity
+                // lines.
+                nom = "Rep: " + (repere).ToString() +
+                "\r\n" + nameLine + "\r\n" + thicknessLine + "\r\n" + quantityLine;
+            }
+            return nom;
+        }
+
+        /// <summary>
         /// Reports whether obj is visible in the appearance context of the window's scene.
         /// </summary>
         static bool IsVisible(IHasVisibility obj, Window window)
